In text templates a variable reference runs on for as long as letters, digits or a dot and a name follow it. An author therefore cannot put text directly after a value: "$Countx" looks for a variable called Countx. An unknown variable also shows up raw in the player's text, with no way to supply a substitute.

Please support `${Name.Step}` as a delimited reference and `${Name|fallback}`, where the fallback is any expression and is used, without a warning, when the variable does not exist. This should work in whole expressions too. Text that already contains such a well-formed form will now be replaced. Malformed braces and existing `$Name` references must behave as before.

The reference reader takes an optional "$", demands the start of a name right after it, and then consumes the name and every step it can find. The end of the reference is simply wherever that greedy reading stops. Nothing in the notation lets an author say where it should stop, and that is the root of the first problem.

Take the template "$Countx" with Count holding 3. The name that gets read is Countx, which the blackboard does not know, so a warning is logged and the reference, being the only segment, resolves to null. The same greed applies to a dot followed directly by a word, which becomes a property step even when the author means the end of a sentence. A space avoids both, but then the space appears in the dialog.

The second problem sits in how an unknown variable is treated. Evaluate returns null for it, and the comment on GetResolvedValue spells out the consequence: null when the reference stands alone, the source text when it is part of a template. That is useful while authoring, but awkward for a variable that is legitimately absent until some point in the game, because the player then reads the raw reference.

Braces answer both needs with one piece of syntax. Today "${" can never begin a reference, since a brace does not start a name, so the form is free to take over. A closing mark also gives the fallback a natural place to live, which a bare "$Name|text" would not have: there I could not tell where the fallback ends, and every existing text with a "|" after a reference would change meaning.

I considered an invisible separator character instead, something an author could type after a name to stop it. It would solve only the first half, and it would alter texts that already use that character after a reference. Braces affect only texts holding a complete, well-formed braced reference, and those do change: they print literally today and will print a value. That is the requested difference.

With the new reading, "${Count}x" with Count holding 3 yields one reference segment followed by the literal "x", so the template gives "3x". At present the "$" is rejected as a reference and the whole text comes out as "${Count}x". If Count is unknown and there is no fallback, the segment text covers the full span including the braces, so the output stays exactly as written and the warning still appears.

For a whole expression, "${Count|0}" with Count unknown is a plain string today. Under the new rules it is a single reference segment, its evaluation gives null, and the fallback "0" is then parsed as a whole expression and gives the number 0. I ask for the Object type there so that the value keeps its own type until GetResolvedValue converts it to whatever the caller wants. This matters because Blackboard runs both whole expressions and templates through this parser, while the talk dialog uses templates only.

I keep the fallback as raw text and parse it with a fresh parser only when it is needed. Parsing it eagerly while reading would do work that is usually thrown away. It would also multiply for nested fallbacks, because a reference can be tried once as a whole expression and then read again by the template scan. Raw text costs nothing when the variable exists.

The fallback applies only when the variable itself is missing, not when it exists and holds null. A missing variable is the one case in which Evaluate returns a real null, so the test is exact. A null stored on purpose is a value that expressions may want to pass along, and silently replacing it would hide it. Resolving again also behaves properly: Evaluate runs first each time, so once the variable appears its value wins over the earlier fallback.

The warning needs a matching condition. An author who writes a fallback has declared that the variable may be absent, so logging it on every resolve would be noise. An unknown "$" name inside the fallback still warns, because it is evaluated as an expression in its own right; standing alone, it resolves to null in the usual way.

Finding the closing brace takes a little care. Nested braces must balance, so that "${A|${B|x}}" works, and a "}" inside quotes must not end the fallback. Quotes clash with apostrophes, though: in "${Who|don't know}" a naive scan would open a quoted run at the apostrophe and never find the end. I treat a mark directly after a letter or digit as an apostrophe, which leaves real quotes working, since they follow a "|", a bracket, a comma or a space.

Malformed input has to remain harmless. An unclosed "${Count", a "${5}" or a "${Count x}" makes the reader return null with end still at start, which is the signal the template scan already understands: it keeps the "$" as literal text and goes on with the next character. A "$" reference further inside, as in "${$A}", is therefore still picked up by that scan as it is now.

To share the name and step reading between the two forms, I split it into a helper that advances a position and returns the steps, leaving the reference reader to deal with "$", braces and fallback. The steps themselves are read by the same loop, so plain references keep their extent. One limit deserves documentation: an argument list is probably split on its commas before any fallback in it is read, so the class comment tells authors to quote a fallback with a comma there.

Tests should pin "${Count}x" with a known and an unknown Count, "${Count|0}" as a whole expression keeping its number type, an empty fallback giving an empty string, a nested fallback, the apostrophe case and a quoted "}". They should also check that "${Count", "${5}" and "${$A}" produce what they do now, that a variable holding null does not trigger the fallback, and that a second resolve picks up a variable defined in the meantime.

@@ -20,6 +20,10 @@
     /// has at least one step and its name is a known variable ("Agent:CheckExistence(Occupy,8)");
     /// otherwise it is a literal: true, false, null, a number, a quoted or a bare string.
     /// In embedded mode the text is a template whose "$" references are replaced by their values.
+    /// A "$" reference may also be put in braces, "${Player.Name}", which ends it at the "}" so that
+    /// text can follow directly, as in "${Count}x". After a "|" the braces may hold a fallback, e.g.
+    /// "${Who|someone}": a whole expression that is used when the variable is unknown. Inside an
+    /// argument list a fallback with a comma must be quoted, because the list is split first.
     /// </summary>
     public class VariableExprParser
     {
@@ -35,18 +39,23 @@
 
         /// <summary>
         /// A reference has a null value until it is resolved, and the value stays null if its
-        /// variable is unknown. A literal has its value set at parse time.
+        /// variable is unknown and it has no fallback. A literal has its value set at parse time.
         /// </summary>
         class Segment
         {
             public string text;         // the source text of the segment
             public bool isRef;
             /// <summary>
-            /// Set when the source began with "$"; it decides whether an unknown variable is logged
-            /// and whether it resolves to null or to its own text.
+            /// Set when the source began with "$"; without a fallback it decides whether an unknown
+            /// variable is logged and whether it resolves to null or to its own text.
             /// </summary>
             public bool hasDollar;
             public List<Step> steps;
+            /// <summary>
+            /// The raw text after the "|" of a braced reference, parsed only when it is needed; null
+            /// when there is no "|", empty for "${Name|}".
+            /// </summary>
+            public string fallback;
             public IBValue value;
         }
 
@@ -86,8 +95,9 @@
             while (i < text.Length)
             {
                 int end = i;
-                // A reference can start only at "$", and only if a name follows. In "cost $5",
-                // "$5" stays as literal text because a digit cannot start a name.
+                // A reference can start only at "$", and only if a name or a well-formed "{...}"
+                // follows. In "cost $5", "$5" stays as literal text because a digit cannot start a
+                // name, and so does an unclosed "${Name".
                 Segment reference = text[i] == '$' ? ReadRef(text, i, out end) : null;
                 if (reference == null)
                 {
@@ -113,13 +123,22 @@
                 if (segment.isRef)
                 {
                     segment.value = Evaluate(blackboard, segment, text);
+                    if (segment.value == null && segment.fallback != null)
+                    {
+                        // The fallback is a whole expression, so "${Count|0}" gives a number and
+                        // "${Who|$Agent.Name}" a lookup. The Object target keeps the value's type.
+                        VariableExprParser fallbackParser = new VariableExprParser();
+                        fallbackParser.Parse(segment.fallback, false);
+                        fallbackParser.ResolveVariableRef(blackboard, text);
+                        segment.value = fallbackParser.GetResolvedValue((int)BaseType.Object);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A lone segment keeps its own value; several are joined as a string. An unknown "$"
-        /// reference is null alone and stays as written inside a template.
+        /// reference without a fallback is null alone and stays as written inside a template.
         /// </summary>
         public IBValue GetResolvedValue(int typeID)
         {
@@ -168,8 +187,9 @@
             if (variable == null)
             {
                 // Bare names are only guessed to be references, so only an unknown "$" name is
-                // logged.
-                if (segment.hasDollar)
+                // logged. A fallback says that the variable may be missing, so it is not logged
+                // either.
+                if (segment.hasDollar && segment.fallback == null)
                 {
                     QCon.LogWarning("[Blackboard] Unknown variable $" + segment.steps[0].name + " in: " + source);
                 }
@@ -263,7 +283,8 @@
         }
 
         /// <summary>
-        /// Reads a reference starting at start (with or without "$"); null when there is none.
+        /// Reads a reference starting at start (bare, with "$", or as "${...}"); null when there is
+        /// none.
         /// </summary>
         static Segment ReadRef(string text, int start, out int end)
         {
@@ -275,6 +296,91 @@
             {
                 i++;
             }
+            // Braces belong to "$" only; a bare "{Name}" is ordinary text.
+            bool braced = hasDollar && i < text.Length && text[i] == '{';
+            if (braced)
+            {
+                i = SkipSpaces(text, i + 1);
+            }
+            List<Step> steps = ReadSteps(text, ref i);
+            if (steps == null)
+            {
+                return null;
+            }
+            string fallback = null;
+            if (braced)
+            {
+                i = SkipSpaces(text, i);
+                if (i < text.Length && text[i] == '|')
+                {
+                    int close = FindFallbackEnd(text, i + 1);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    fallback = text.Substring(i + 1, close - i - 1).Trim();
+                    i = close;
+                }
+                // Anything else before the "}", as in "${A b}", rejects the whole reference.
+                if (i >= text.Length || text[i] != '}')
+                {
+                    return null;
+                }
+                i++;
+            }
+            end = i;
+            // Keeps the exact source span, "$" and braces included, for output when the reference
+            // cannot be resolved.
+            return new Segment
+            {
+                text = text.Substring(start, i - start),
+                isRef = true,
+                hasDollar = hasDollar,
+                steps = steps,
+                fallback = fallback
+            };
+        }
+
+        static int SkipSpaces(string text, int i)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Finds the "}" that closes the fallback beginning at start (just after its "|"), minding
+        /// nested braces and quotes; -1 when it is not closed.
+        /// </summary>
+        static int FindFallbackEnd(string text, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                // A mark right after a letter or digit is an apostrophe, as in
+                // "${Who|don't know}", and opens no quoted run.
+                else if ((c == '"' || c == '\'') && !char.IsLetterOrDigit(text[i - 1])) quote = c;
+                else if (c == '{') depth++;
+                else if (c == '}' && depth > 0) depth--;
+                else if (c == '}') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a variable name and the steps after it, moving i past them; null when no name
+        /// starts at i or an argument list is not closed.
+        /// </summary>
+        static List<Step> ReadSteps(string text, ref int i)
+        {
             if (!IsNameStart(text, i))
             {
                 return null;
@@ -305,10 +411,7 @@
                 }
                 steps.Add(step);
             }
-            end = i;
-            // Keeps the exact source span, "$" included, for output when the reference cannot be
-            // resolved.
-            return new Segment { text = text.Substring(start, i - start), isRef = true, hasDollar = hasDollar, steps = steps };
+            return steps;
         }
 
         /// <summary>
